Operator card ids can only be entered in the text form as plain decimal numbers. Badge readers and card printers usually show a card's id as hexadecimal, either with a "0x" prefix or as colon-separated bytes such as "04:A3:1B:22". An operator who pastes the id as the reader shows it gets a parse failure and has to convert it by hand, which invites typos in the field that identifies the card. The text import should also accept those hexadecimal forms. Tools should have a way to show an id in the same hex form. Decimal ids, the stored text form and the binary form must stay exactly as they are.

The record carries a `cardId` as a `ulong`. In the binary form it is written as eight raw bytes by `writer.Write(cardId)` and read back with `ReadUInt64`, so base does not matter there. In the text form `GetValues` writes it with `cardId.ToString(invariant)`, which gives plain decimal digits. `DoSetValues` reads it back with `ulong.Parse(reader.GetNext())`, which takes only an optionally signed decimal integer with surrounding whitespace. That round-trips, but it is the only way in.

The gap is on input. A card id typed or pasted from a reader is almost never decimal. A value like "0x04A31B22" or "04:A3:1B:22" reaches `ulong.Parse` and throws a FormatException, so the whole row fails to load. The workaround is to convert to decimal by hand, and a mistake there still parses. It just names a different card, which is worse than a failure.

I want `DoSetValues` to accept three spellings. Plain digits stay decimal and go through exactly the same `ulong.Parse(text)` call as today, so every value `GetValues` has ever written still parses to the same number with the same culture behaviour. A leading "0x" or "0X" marks hexadecimal. A string containing ':' is read as separated hex bytes, most significant first, which is how readers print a card UID. I put this in a public static `ParseCardId`, so an import dialog or a tool that fills in `cardId` directly can use the same rules as the text reader. A private `ParseCardIdBytes` handles the colon form.

I deliberately do not change what `GetValues` writes. The text form is a stored format, and saved data or the terminal on the other side probably expects decimal there, so the output stays `cardId.ToString(invariant)`. To let a UI show the hex form that operators recognise, I add `FormatCardIdHex`. It returns "0x" followed by upper-case hex digits, which `ParseCardId` reads back. It is a plain static method and no property, so it carries no `Sequential` attribute and cannot end up as a new column in the sequential layout.

I considered a lenient approach: strip every non-hex character and parse what remains as hex whenever letters A–F appear. I rejected it because the base would depend on the digits. "1234" would be decimal while "12AB" would be hex, and a hex id made only of decimal digits would silently be read as a different number. An explicit marker, either the prefix or the separator, keeps decimal input unambiguous. For the same reason I do not accept '-' as a byte separator. "-1" today fails with an OverflowException from `ulong.Parse`, and treating the dash as a separator would turn that into a different error path for no gain.

Some edge cases. A null string still ends in ArgumentNullException, as `ulong.Parse(null)` does today. I check it explicitly because I call `Trim` before choosing the branch. "0x" with nothing after it leaves an empty string for the hex parse and throws FormatException. More than sixteen significant hex digits after the prefix throw OverflowException from `ulong.Parse`, which is the same type a too-large decimal gives. In the colon form, more than `sizeof(ulong)` parts, that is more than eight bytes, throws OverflowException before any shifting, so high bytes are never lost. An empty part, as in "04::22" or a trailing colon, or a part with more than two digits throws FormatException with the offending part in the message. Whitespace around each part is trimmed, so "04 : A3" works. A single byte without a colon, such as "A3", has no marker. It goes to the decimal branch and fails exactly as it does today.

The parse calls for the hex branches use `NumberStyles.AllowHexSpecifier` with `CultureInfo.InvariantCulture`, so I need `System.Globalization` imported. `NumberStyles` and `CultureInfo` both live there. I use `CultureInfo.InvariantCulture` directly and not the inherited `invariant` member, because I only know that member works as a format argument to `ToString`, not what type it has. The prefix and separator go into two private constants next to the fields, so the parser and the formatter cannot drift apart.

Some examples. The text value "12345" is 12345 today and still 12345. "0x1F" throws FormatException today and becomes 31. "04:A3:1B:22" throws today and becomes 0x04A31B22, which is 77798178 in decimal. After a round trip, `GetValues` writes "77798178" back out, so the stored text stays decimal. `FormatCardIdHex(77798178)` gives "0x4A31B22", and `ParseCardId("0x4A31B22")` returns 77798178 again.

Comments need updating where they describe the text form. The class summary gets a sentence saying that the text form accepts hexadecimal card ids on input but still writes decimal. The `GetValues` summary currently says how the fields are ordered and how permission goes out. I add that `cardId` goes out as decimal and that `DoSetValues` also accepts the hex forms, so a reader does not assume the two sides are symmetric. The comment in `DoSetValues` about strings passing through `SerializedString` stays true, and I leave it alone.

Callers see no change in what they rely on today. `new OperatorRecord()` and `Utils.GetSequentialInfo<OperatorRecord>()` still work, because no constructor, property or `Sequential` index changes. `Table.AddRow` reads `row.id`, which is untouched. `Create(byte[])` goes through the binary path, which I do not change at all. The only observable difference is that some text rows that used to throw now load.

A test should pin down several things. Decimal input, including the maximum `ulong` value, parses as before. The hex prefix works in both letter cases. The colon form gives the big-endian value shown above, for both one- and two-digit parts. Nine parts, empty parts and three-digit parts throw. "0x" alone throws FormatException. `ParseCardId(FormatCardIdHex(x))` equals x for 0, a mid value and `ulong.MaxValue`. Finally, a record loaded through `DoSetValues` with a hex card id writes that id back through `GetValues` in decimal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Rendatro.Streaming;
 using Rendatro.Communication.Localization;
@@ -9,7 +10,8 @@
 	#region Klasa OperatorRecord dla funk PT
 	/// <summary>
 	/// Holds one operator account. The binary and text forms order the fields differently: id is
-	/// fourth in binary and first in text.
+	/// fourth in binary and first in text. In text, cardId is always written in decimal, but it is
+	/// also read from the hexadecimal forms badge readers show (see ParseCardId).
 	/// </summary>
 	public class OperatorRecord : SequentialSerializer
 	{
@@ -19,6 +21,9 @@
 		private uint _operatorId;
 		private EPermission _permission;
 		private ulong _cardId;
+
+		private const string CardIdHexPrefix = "0x";
+		private const char CardIdByteSeparator = ':';
 
 		public static OperatorRecord Create(byte[] input)
 		{
@@ -71,6 +76,52 @@
 		}
 
 		/// <summary>
+		/// Parses a card id as the text form or a badge reader gives it. Plain digits are decimal,
+		/// as written by GetValues. A "0x" prefix marks hexadecimal, and bytes separated by ':'
+		/// (for example "04:A3:1B:22") are hexadecimal with the most significant byte first.
+		/// </summary>
+		public static ulong ParseCardId(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string trimmed = text.Trim();
+			if (trimmed.IndexOf(CardIdByteSeparator) >= 0)
+				return ParseCardIdBytes(trimmed);
+
+			if (trimmed.StartsWith(CardIdHexPrefix, StringComparison.OrdinalIgnoreCase))
+				return ulong.Parse(trimmed.Substring(CardIdHexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+			return ulong.Parse(text);
+		}
+
+		private static ulong ParseCardIdBytes(string text)
+		{
+			string[] parts = text.Split(CardIdByteSeparator);
+			if (parts.Length > sizeof(ulong))
+				throw new OverflowException("Card id has more than " + sizeof(ulong) + " bytes");
+
+			ulong result = 0;
+			foreach (string part in parts)
+			{
+				string digits = part.Trim();
+				if (digits.Length == 0 || digits.Length > 2)
+					throw new FormatException("Card id byte '" + part + "' is not one or two hex digits");
+				result = (result << 8) | byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Formats a card id as "0x" followed by upper-case hex digits, a form ParseCardId reads back.
+		/// The text form of the record itself stays decimal.
+		/// </summary>
+		public static string FormatCardIdHex(ulong cardId)
+		{
+			return CardIdHexPrefix + cardId.ToString("X", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// The binary order is three strings, then id in 4 bytes, permission in 1 byte and cardId
 		/// in 8 bytes. DoDeserialize reads in the same order.
 		/// </summary>
@@ -104,7 +155,8 @@
 
 		/// <summary>
 		/// The text order follows the Sequential indices, with id first, and matches DoSetValues.
-		/// Permission goes out as its numeric byte, which Enum.Parse accepts back.
+		/// Permission goes out as its numeric byte, which Enum.Parse accepts back. cardId goes out in
+		/// decimal; DoSetValues also accepts the hexadecimal forms handled by ParseCardId.
 		/// </summary>
 		private string[] GetValues()
 		{
@@ -127,7 +179,8 @@
 			code = SerializedString(reader.GetNext());
 			password = SerializedString(reader.GetNext());
 			permission = (EPermission)Enum.Parse(typeof(EPermission), reader.GetNext(), true);
-			cardId = ulong.Parse(reader.GetNext());
+			// Decimal as written by GetValues, or hexadecimal as shown by badge readers.
+			cardId = ParseCardId(reader.GetNext());
 		}
 	}
 	#endregion
